The seabed and guide-surface keyword readers in FEMeshDef spell out the same check by hand for every required number: look the entry up, see whether it evaluated, copy it, or else mark the line incomplete. The wave-gauge and floater readers each do this eleven times, so it is hard to see which values a line must supply, and one forgotten branch would let a missing bound pass as zero. We want that rule stated once and each reader reduced to its list of required values. Accepted lines, skipped lines and resulting seabeds and boxes must stay exactly as they are.

The code I am looking at turns the entries of one keyword line into numbers. Every required number goes through the same five lines: fetch the entry with ItemOrDefault, test it for null and test EvaluatedValueAsFloat for a value, cast it into a local that was set to zero beforehand, or else set haveAll to false. The rule is sound. The trouble is that it is written out in full wherever a number is needed.

Counting them makes the cost plain. Each of the two seabed readers has three such reads: the water depth, the distance and the height or depth of a profile point. The wave-gauge reader and the floater reader have eleven each: six bounds, three translations, the marker value and the angle. That is twenty-eight copies of one decision, and the spacing after the if keyword already differs between them, which suggests they are copied and adjusted by hand.

What worries me most is the else branch. The locals start at zero, and zero is a perfectly believable bound or translation. If somebody adds another required value and leaves out the branch that clears haveAll, the code still compiles and a missing number silently becomes zero. Nothing in the present lines has that mistake, as far as I can see, since all twenty-eight reads carry their else. But the shape invites it, and a reviewer has to check each block to be sure.

So I want one private method that takes the entries, the entry name and the haveAll flag by reference, and returns the number. If the entry is there and evaluated, it returns the cast value and leaves the flag alone. Otherwise it sets the flag to false and returns zero. Each reader then becomes a short column of declarations, one per required value, and the separate block of zero initialisers goes away because the method supplies that zero itself.

I considered returning a nullable float and letting each caller decide. That would only move the test back to the twenty-eight places I am trying to relieve. Throwing on a missing value would be a change in behaviour, because today an incomplete line is not an error. Passing the flag by reference fits what is already there: both guide-surface handlers receive haveAll as a ref parameter, so they can hand it straight on, and the seabed loops hold it as a local that can be passed the same way.

I also considered folding the two guide-surface readers into one, since they differ mainly in the FSI_ prefix on the entry names. That would need a dozen names passed in or a small type to carry them, and the floater reader also has its own surface-name check in front of the reads. Once the reads are one line each, the remaining similarity is cheap and easy to compare by eye, so I prefer to leave the two methods separate.

Take a profile line with DIST 100 and no HEIGHT. Under the present lines dist becomes 100, dep_attr is null, depth stays at 0 and haveAll turns false, so the line adds no point. Under the new lines the first call returns 100 and leaves haveAll true, and the second finds no entry, sets haveAll to false and returns 0. The pair is again 100 and 0 with the flag cleared, and the same haveAll test follows it.

For a complete line, say DIST 100 and HEIGHT -60, both versions give 100 and -60 with haveAll still true. The water depth works alike: a WATERDEPTH of 50 yields a depth of 50 with the flag untouched, while one that does not evaluate yields 0 with the flag cleared, and the flat seabed is held back by that flag. The zero is never meant to be used on its own in either version.

The flag must only ever go one way. If X_MIN is missing and X_MAX is present, the later success must not restore haveAll. The present blocks never assign true, and the shared method must not either, so it touches the flag only on failure. That is the one detail where a careless version, such as one that assigns the result of the test to the flag, would break things: a line would then be judged by its last value alone.

The marker values need a little care. In the wave-gauge reader the GAUGE_WAVE number is copied into a local, and in the floater reader FLOATER is treated the same way, but what counts there is that the value evaluates. I keep both checks and call the method for its effect on the flag, without storing the result. Dropping those calls would look like a harmless tidy-up, yet it would start accepting lines whose marker is not a number, so a short comment should say why the result is ignored.

ELEMENT_SIZE and FSI_ELEMENT_SIZE are different in kind. They are optional, they start from a double of 0.1, and a missing value must not mark the line incomplete. I leave them as they are instead of teaching the method a second mode. That also makes the distinction readable: whatever goes through the shared call is required, and whatever does not is optional. In the floater reader the early return on an empty surface name stays ahead of all the reads, so such a line still leaves haveAll as it came in.

Two practical points concern where the method lives. It has to be static, because the floater reader is static and could not call an instance method without an object. And FEMeshDef is a partial class, so another part could in principle already hold a method of the same name and signature; that still has to be checked with a build. Keeping it private means nothing outside the class sees a new member. The rest of the program constructs FEMeshDef from a keyword storage, and that constructor is not involved.

The comments need attention as well. The one in the first seabed reader explains the nullable value at the point of use, and that explanation belongs with the shared method once the test moves there. The overview at the head of the file describes the haveAll flag, and a reader who starts there should learn where seabed and guide-surface numbers clear it. The notes about which values are required remain true and can stay beside the calls.

Tests should pin down the outcome, not the helper. For the guide surfaces I would take one complete wave-gauge line and one complete floater line, then repeat each with a single required entry removed, once for each of the eleven, and expect haveAll to end up false every time. Removing the first entry matters most, since it proves later successes do not restore the flag. A line without an element size should remain complete. For the seabeds, a distance without its partner and a water depth that does not evaluate cover both readers.

@@ -4,7 +4,8 @@
  * reader takes the matched lines of one keyword, copies each line's entries into a dictionary
  * keyed by entry syntax name, pulls out the values it needs, and calls the model description only
  * when every required value evaluated. A per-line haveAll flag records whether a required value
- * was missing. In most paths the dictionary is cleared between lines, so values do not leak from
+ * was missing; required seabed and guide-surface numbers are all read through ReadRequiredFloat,
+ * which sets it false. In most paths the dictionary is cleared between lines, so values do not leak from
  * one line to the next. Colours are added in a fixed order: user colours, then standard colours,
  * then set assignments. Guide-surface lines are dispatched by which marker entry they contain.
  */
@@ -22,6 +23,26 @@
     /// </summary>
     public partial class FEMeshDef 
     {
+        #region Read entry values
+
+        /// <summary>
+        /// Reads one required number from the entries of a keyword line. If the entry is absent or
+        /// did not evaluate to a number, haveAll is set false and 0 is returned. haveAll is never
+        /// set back to true, so one flag can be passed through all reads of a line.
+        /// </summary>
+        private static float ReadRequiredFloat(Dictionary<string, KeywordEntryStorage> entries, string entryName, ref bool haveAll)
+        {
+            var attr = entries.ItemOrDefault(entryName);
+
+            // EvaluatedValueAsFloat is nullable; it has no value when the entry did not evaluate.
+            if (attr != null && attr.EvaluatedValueAsFloat.HasValue)
+                return (float)attr.EvaluatedValueAsFloat;
+
+            haveAll = false;
+            return 0.0f;
+        }
+
+        #endregion
         #region Create seabed
 
         /// <summary>
@@ -70,15 +91,8 @@
                 // depth.
                 if(entries.ContainsKey(FlexKnownKeywords.WATERDEPTH))
                 {
-                    var depth = 0.0f;
-                    var dAttr = entries.ItemOrDefault(FlexKnownKeywords.WATERDEPTH);
-
-                    // EvaluatedValueAsFloat is nullable; a value that does not evaluate leaves
-                    // depth at 0 and marks the line incomplete.
-                    if (dAttr != null && dAttr.EvaluatedValueAsFloat.HasValue)
-                        depth = (float)dAttr.EvaluatedValueAsFloat;
-                    else
-                        haveAll = false;
+                    // A value that does not evaluate gives depth 0 and marks the line incomplete.
+                    var depth = ReadRequiredFloat(entries, FlexKnownKeywords.WATERDEPTH, ref haveAll);
 
                     // The flat seabed is added with the depth and 0 as the second argument; when
                     // the depth did not evaluate, nothing is added.
@@ -92,22 +106,11 @@
                 }
                 else if (entries.ContainsKey(FlexKnownKeywords.DIST))
                 {
-                    var depth = 0.0f;
-                    var dist = 0.0f;
-
-                    var dist_attr = entries.ItemOrDefault(FlexKnownKeywords.DIST);
-                    if (dist_attr != null && dist_attr.EvaluatedValueAsFloat.HasValue)
-                        dist = (float)dist_attr.EvaluatedValueAsFloat;
-                    else
-                        haveAll = false;
+                    var dist = ReadRequiredFloat(entries, FlexKnownKeywords.DIST, ref haveAll);
 
                     // The height comes from HEIGHT and becomes the second value of the point; both
                     // DIST and HEIGHT must evaluate, or the line adds no point.
-                    var dep_attr = entries.ItemOrDefault(FlexKnownKeywords.HEIGHT);
-                    if (dep_attr != null && dep_attr.EvaluatedValueAsFloat.HasValue)
-                        depth = (float)dep_attr.EvaluatedValueAsFloat;
-                    else
-                        haveAll = false;
+                    var depth = ReadRequiredFloat(entries, FlexKnownKeywords.HEIGHT, ref haveAll);
 
                     if (haveAll)
                     {
@@ -175,13 +178,7 @@
 
                 if (entries.ContainsKey(FlexKnownKeywords.WATERDEPTH))
                 {
-                    var depth = 0.0f;
-                    var dAttr = entries.ItemOrDefault(FlexKnownKeywords.WATERDEPTH);
-
-                    if(dAttr != null && dAttr.EvaluatedValueAsFloat.HasValue)
-                        depth = (float)dAttr.EvaluatedValueAsFloat;
-                    else
-                        haveAll = false;
+                    var depth = ReadRequiredFloat(entries, FlexKnownKeywords.WATERDEPTH, ref haveAll);
 
                     if (haveAll)
                         visDef.AddSeabed(depth, 0);
@@ -190,22 +187,11 @@
                 }
                 else if (entries.ContainsKey(FlexKnownKeywords.SEAB_DIST))
                 {
-                    var depth = 0.0f;
-                    var dist = 0.0f;
-
-                    var dist_attr = entries.ItemOrDefault(FlexKnownKeywords.SEAB_DIST);
-                    if (dist_attr != null && dist_attr.EvaluatedValueAsFloat.HasValue)
-                        dist = (float)dist_attr.EvaluatedValueAsFloat;
-                    else
-                        haveAll = false;
+                    var dist = ReadRequiredFloat(entries, FlexKnownKeywords.SEAB_DIST, ref haveAll);
 
                     // SEAB_DEPTH becomes the second value of the point; a line missing either
                     // value adds nothing.
-                    var dep_attr = entries.ItemOrDefault(FlexKnownKeywords.SEAB_DEPTH);
-                    if (dep_attr != null && dep_attr.EvaluatedValueAsFloat.HasValue)
-                        depth = (float)dep_attr.EvaluatedValueAsFloat;
-                    else
-                        haveAll = false;
+                    var depth = ReadRequiredFloat(entries, FlexKnownKeywords.SEAB_DEPTH, ref haveAll);
 
                     if (haveAll)
                     {
@@ -536,88 +522,24 @@
         /// </summary>
         private void CreateGuideSurfaceGaugeWave(IModelDescription visDef, Dictionary<string, KeywordEntryStorage> entries, ref int entryCounter, ref bool haveAll)
         {
-            var x_min = +0.0f;
-            var x_max = +0.0f;
-            var y_min = +0.0f;
-            var y_max = +0.0f; 
-            var z_min = +0.0f;  
-            var z_max = +0.0f;
-            var trsX  = +0.0f;
-            var trsY  = +0.0f; 
-            var trsZ  = +0.0f;
-            var gauge = +0.0f;
-            var angle = +0.0f;
-
             // Typed double, so the default stays 0.1 as a double and a value read from the line is
             // a float widened to double.
             var element_size = 0.1;
 
-            var xMinAttr = entries.ItemOrDefault(FlexKnownKeywords.X_MIN);
-            if (xMinAttr != null && xMinAttr.EvaluatedValueAsFloat.HasValue)
-                x_min = (float)xMinAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var xMaxAttr = entries.ItemOrDefault(FlexKnownKeywords.X_MAX);
-            if (xMaxAttr != null && xMaxAttr.EvaluatedValueAsFloat.HasValue)
-                x_max = (float)xMaxAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var yMinAttr = entries.ItemOrDefault(FlexKnownKeywords.Y_MIN);
-            if(yMinAttr != null && yMinAttr.EvaluatedValueAsFloat.HasValue)
-                y_min = (float)yMinAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var yMaxAttr = entries.ItemOrDefault(FlexKnownKeywords.Y_MAX);
-            if (yMaxAttr != null && yMaxAttr.EvaluatedValueAsFloat.HasValue)
-                y_max = (float)yMaxAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var zMinAttr = entries.ItemOrDefault(FlexKnownKeywords.Z_MIN);
-            if (zMinAttr != null && zMinAttr.EvaluatedValueAsFloat.HasValue)
-                z_min = (float)zMinAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var zMaxAttr = entries.ItemOrDefault(FlexKnownKeywords.Z_MAX);
-            if (zMaxAttr != null && zMaxAttr.EvaluatedValueAsFloat.HasValue)
-                z_max = (float)zMaxAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var trsXAttr = entries.ItemOrDefault(FlexKnownKeywords.TRS_X);
-            if(trsXAttr != null && trsXAttr.EvaluatedValueAsFloat.HasValue)
-                trsX = (float)trsXAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var trsYAttr = entries.ItemOrDefault(FlexKnownKeywords.TRS_Y);
-            if(trsYAttr != null && trsYAttr.EvaluatedValueAsFloat.HasValue)
-                trsY = (float)trsYAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var trsZAttr = entries.ItemOrDefault(FlexKnownKeywords.TRS_Z);
-            if (trsZAttr != null && trsZAttr.EvaluatedValueAsFloat.HasValue)
-                trsZ = (float)trsZAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            // GAUGE_WAVE must evaluate to a number for the box to be created.
-            var gaugeAttr = entries.ItemOrDefault(FlexKnownKeywords.GAUGE_WAVE);
-            if (gaugeAttr != null && gaugeAttr.EvaluatedValueAsFloat.HasValue)
-                gauge = (float)gaugeAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var rotAttr = entries.ItemOrDefault(FlexKnownKeywords.ANGLE);
-            if (rotAttr != null && rotAttr.EvaluatedValueAsFloat.HasValue)
-                angle = (float)rotAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
+            var x_min = ReadRequiredFloat(entries, FlexKnownKeywords.X_MIN, ref haveAll);
+            var x_max = ReadRequiredFloat(entries, FlexKnownKeywords.X_MAX, ref haveAll);
+            var y_min = ReadRequiredFloat(entries, FlexKnownKeywords.Y_MIN, ref haveAll);
+            var y_max = ReadRequiredFloat(entries, FlexKnownKeywords.Y_MAX, ref haveAll);
+            var z_min = ReadRequiredFloat(entries, FlexKnownKeywords.Z_MIN, ref haveAll);
+            var z_max = ReadRequiredFloat(entries, FlexKnownKeywords.Z_MAX, ref haveAll);
+            var trsX  = ReadRequiredFloat(entries, FlexKnownKeywords.TRS_X, ref haveAll);
+            var trsY  = ReadRequiredFloat(entries, FlexKnownKeywords.TRS_Y, ref haveAll);
+            var trsZ  = ReadRequiredFloat(entries, FlexKnownKeywords.TRS_Z, ref haveAll);
+            var angle = ReadRequiredFloat(entries, FlexKnownKeywords.ANGLE, ref haveAll);
+
+            // GAUGE_WAVE must evaluate to a number for the box to be created. The number itself is
+            // not part of the box, so only the effect on haveAll is used.
+            ReadRequiredFloat(entries, FlexKnownKeywords.GAUGE_WAVE, ref haveAll);
 
             var elementSizeAttr = entries.ItemOrDefault(FlexKnownKeywords.ELEMENT_SIZE);
             if (elementSizeAttr != null && elementSizeAttr.EvaluatedValueAsFloat.HasValue)
@@ -641,18 +563,6 @@
         /// </summary>
         private static void CreateGuideSurfaceFromFsi(IModelDescription visDef, Dictionary<string, KeywordEntryStorage> entries, ref int entryCounter, ref bool haveAll)
         {
-            var x_min = +0.0f;
-            var x_max = +0.0f;
-            var y_min = +0.0f;
-            var y_max = +0.0f;
-            var z_min = +0.0f;
-            var z_max = +0.0f;
-            var trsX  = +0.0f;
-            var trsY  = +0.0f;
-            var trsZ  = +0.0f;
-            var floater = +0.0f;
-            var angle = +0.0f;
-
             var element_size = 0.1;
 
             // A line without FSI_NAME gets an empty name.
@@ -661,72 +571,20 @@
             // counter unchanged.
             if (surfaceName == string.Empty) return;
 
-            var xMinAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_X_MIN);
-            if (xMinAttr != null && xMinAttr.EvaluatedValueAsFloat.HasValue)
-                x_min = (float)xMinAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var xMaxAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_X_MAX);
-            if (xMaxAttr != null && xMaxAttr.EvaluatedValueAsFloat.HasValue)
-                x_max = (float)xMaxAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var yMinAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_Y_MIN);
-            if (yMinAttr != null && yMinAttr.EvaluatedValueAsFloat.HasValue)
-                y_min = (float)yMinAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var yMaxAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_Y_MAX);
-            if (yMaxAttr != null && yMaxAttr.EvaluatedValueAsFloat.HasValue)
-                y_max = (float)yMaxAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var zMinAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_Z_MIN);
-            if (zMinAttr != null && zMinAttr.EvaluatedValueAsFloat.HasValue)
-                z_min = (float)zMinAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var zMaxAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_Z_MAX);
-            if (zMaxAttr != null && zMaxAttr.EvaluatedValueAsFloat.HasValue)
-                z_max = (float)zMaxAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var trsXAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_TRS_X);
-            if (trsXAttr != null && trsXAttr.EvaluatedValueAsFloat.HasValue)
-                trsX = (float)trsXAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var trsYAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_TRS_Y);
-            if (trsYAttr != null && trsYAttr.EvaluatedValueAsFloat.HasValue)
-                trsY = (float)trsYAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var trsZAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_TRS_Z);
-            if (trsZAttr != null && trsZAttr.EvaluatedValueAsFloat.HasValue)
-                trsZ = (float)trsZAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            // FLOATER is the dispatch marker and must also evaluate to a number.
-            var floaterAttr = entries.ItemOrDefault(FlexKnownKeywords.FLOATER);
-            if (floaterAttr != null && floaterAttr.EvaluatedValueAsFloat.HasValue)
-                floater = (float)floaterAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
-
-            var rotAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_ANGLE);
-            if (rotAttr != null && rotAttr.EvaluatedValueAsFloat.HasValue)
-                angle = (float)rotAttr.EvaluatedValueAsFloat;
-            else
-                haveAll = false;
+            var x_min = ReadRequiredFloat(entries, FlexKnownKeywords.FSI_X_MIN, ref haveAll);
+            var x_max = ReadRequiredFloat(entries, FlexKnownKeywords.FSI_X_MAX, ref haveAll);
+            var y_min = ReadRequiredFloat(entries, FlexKnownKeywords.FSI_Y_MIN, ref haveAll);
+            var y_max = ReadRequiredFloat(entries, FlexKnownKeywords.FSI_Y_MAX, ref haveAll);
+            var z_min = ReadRequiredFloat(entries, FlexKnownKeywords.FSI_Z_MIN, ref haveAll);
+            var z_max = ReadRequiredFloat(entries, FlexKnownKeywords.FSI_Z_MAX, ref haveAll);
+            var trsX  = ReadRequiredFloat(entries, FlexKnownKeywords.FSI_TRS_X, ref haveAll);
+            var trsY  = ReadRequiredFloat(entries, FlexKnownKeywords.FSI_TRS_Y, ref haveAll);
+            var trsZ  = ReadRequiredFloat(entries, FlexKnownKeywords.FSI_TRS_Z, ref haveAll);
+            var angle = ReadRequiredFloat(entries, FlexKnownKeywords.FSI_ANGLE, ref haveAll);
+
+            // FLOATER is the dispatch marker and must also evaluate to a number. The number itself
+            // is not part of the box, so only the effect on haveAll is used.
+            ReadRequiredFloat(entries, FlexKnownKeywords.FLOATER, ref haveAll);
 
             var elementSizeAttr = entries.ItemOrDefault(FlexKnownKeywords.FSI_ELEMENT_SIZE);
             if (elementSizeAttr != null && elementSizeAttr.EvaluatedValueAsFloat.HasValue)
